When several goods are picked at once and the stock check raises a warning on one of them, answering no should skip only that item. Today this works for the WarnDown warning only. Declining a WarnUp or Neg warning silently drops every item still waiting in the list, so the user has to notice the gap and pick those goods again. The separate negative-stock confirmation does move on, but it forgets that the goods came from an import. Declining any stock warning should continue with the next item, and imported goods should stay marked as imported throughout.

RowDataToGrid deals with one position of the picked list at a time. When the server result flags a warning, it opens one confirm dialog and leaves everything else to the dialog's callback. So the callback is the only thing that can keep the list moving after a warning. Whatever it fails to do is simply lost, because nothing else on that path comes back for the remaining goods.

The callback treats a yes the same for all three warnings: it hands the item to LoopRowDataToGrid with the list, the index, the server result, the grid and isImport. A no is different. The first thing the declining branch does is test msg against "WarnDown" and return for anything else. Only after that does it look at whether another item exists and call RowDataToGrid for index + 1. For WarnUp and Neg the list therefore ends at the declined item, with no message saying so.

Take a list of three goods where the item at index 0 comes back with showWarnUp set. The user answers no. Today msg is "WarnUp", the comparison with "WarnDown" is unequal, the callback returns, and the goods at index 1 and 2 never reach the grid. If the same item had come back with showWarnDown, the test would pass, 0 + 1 is less than 3, and RowDataToGrid would run for index 1. The same answer to the same kind of question gives two different outcomes.

NegConfirmMessage shows that this is not a settled rule. It asks about negative stock too, using NegMessage, and when the user declines it goes to index + 1 whenever another item remains. So declining a negative-stock question either skips one item or abandons the list, depending on which method happened to ask. I take skipping one item as the intended meaning, since the question in the dialog is about one item.

The comment beside the WarnDown test links the exception to negative stock being allowed for sale. I do not think that justifies stopping. Whether one item may go below its stock says nothing about the next one, and RowDataToGrid asks the server again for each item it is given. Moving on never adds anything unchecked; it only gives the next item its own check, and its own dialog if it needs one.

NegConfirmMessage has a second fault of its own. It takes isImport as a parameter, and its caller elsewhere in the page passes it, but none of the three calls in its body hands it on. The direct add without showNeg, the add after a yes and the move to the next item after a no all omit the argument. RowDataToGrid declares isImport = false, so the next item is treated as an ordinary pick, and LoopRowDataToGrid presumably has the same default.

As a concrete case, suppose NegConfirmMessage is called with index 0, isImport true and a result without showNeg. Today LoopRowDataToGrid is called with five arguments and sees its default instead of true. With the new lines it receives true. If showNeg is set, there are two goods and the user declines, RowDataToGrid is now called with index 1 and true, where today it gets index 1 and false. How far the flag reaches beyond that is still to be checked, but it probably steers how units and quantities are prepared for imported rows, so losing it halfway through a list would give mixed results.

The smallest repair would be to drop the WarnDown test in one method and add the missing argument in the other. I prefer not to leave it there, because the two faults have one origin: the same yes or no decision is written out twice, and each copy has drifted in its own way. I put the decision into one private method, ConfirmStockWarning, which takes the message, the list, the index, the item, the server result, the grid and isImport. Both places that open a stock dialog call it.

Inside it, a yes calls LoopRowDataToGrid with the full set of arguments. A no works out the next index, returns if that is past the end of the list, and otherwise calls RowDataToGrid with the same grid and the same isImport. The grid and the flag are required parameters there, not optional ones, so a later caller cannot leave the flag out by accident the way NegConfirmMessage does now.

In RowDataToGrid the handler variable declared ahead of the loop loses its purpose. It existed so the lambda would be created only once, yet the loop breaks after the first dialog, so it never did more than that single creation. I take it out along with the inline lambda. The loop itself keeps its order of WarnUp, WarnDown and Neg, and it still breaks after the first flagged warning, so one item still produces at most one dialog from that loop.

The edge cases are mostly about the end of the list. With a single item, or with the last item of several, a no still just closes the dialog, because index + 1 equals the count and the method returns. For three goods with index 0 declined on WarnUp, the new path computes nextIndex 1, finds it below 3 and goes on. If index 1 also raises a warning and is declined, index 2 gets its turn, and after that there is nothing left to visit. Each step waits for a dialog answer or ends with an add, so the list cannot loop back on itself.

There is one consequence users will notice. Someone who used to answer no to a WarnUp or Neg dialog as a way of abandoning the rest of a long selection can no longer do that, and may now see a further dialog for the next item. I accept that, since the dialog asks about one item and WarnDown already behaves this way. A way to cancel a whole selection would have to be its own question, worded as such.

The comments need care as well. The summary at the top of the file says that declining a WarnDown dialog moves on, which would become too narrow, and the note at the start of RowDataToGrid points to callbacks written further down in that method. Both should describe the shared confirmation instead. The signatures of RowDataToGrid and NegConfirmMessage stay as they are, so the page code that calls RowDataToGrid with only a list and an index, and the code that calls NegConfirmMessage with all six arguments, still compile.

A test should use a stubbed stock result and a scripted dialog answer. With three goods and the first flagged in turn as WarnUp, WarnDown and Neg, a no must lead to RowDataToGrid for index 1 every time, and a yes must lead to LoopRowDataToGrid for index 0. Declining at index 2 must call neither. For NegConfirmMessage, running with isImport true through the unflagged, confirmed and declined routes should show true arriving at the next call on each one, and running with false should show false.

@@ -6,8 +6,8 @@
  * specialAddColumn, and the IsDis* and Check* predicates only read those two shared sets, so they
  * reflect the configuration only after that call. RowDataToGrid enriches one item of a list, asks
  * the server about stock warnings, and either adds the row through LoopRowDataToGrid at once or
- * from a confirm dialog's callback. Declining a WarnDown dialog moves on to the next item by
- * calling RowDataToGrid again.
+ * from a confirm dialog's callback. Declining any stock warning skips only that item:
+ * ConfirmStockWarning then calls RowDataToGrid again for the next one.
  */
 using System;
 using System.Collections;
@@ -539,7 +539,7 @@
         public override void RowDataToGrid(IList list, int index, DataGrid grid = null, bool isImport = false)
         {
             // A null or empty list is ignored. Each call handles only list[index], and further
-            // items are reached through the dialog callbacks below or through LoopRowDataToGrid.
+            // items are reached through ConfirmStockWarning or through LoopRowDataToGrid.
             if (list == null || list.Count == 0) return;
 
             //当前的商品
@@ -603,7 +603,6 @@
             // its message and breaks the loop, so at most one dialog appears. neg is then false
             // and the direct add after the loop is skipped.
             string[] msgs = new[] { "WarnUp", "WarnDown", "Neg" };
-            MessageBoxConfirmClosedHandler handler = null;
             foreach (var msg in msgs)
             {
                 bool isShow = result.GetValue<bool>("show" + msg, false);
@@ -631,31 +630,9 @@
                     grid.Tag = "ModalFormShowed";
 
                     string message = result.GetValue<string>(msg + "Message", string.Empty);
-                    // Confirming adds the item. Declining continues only for WarnDown and only if
-                    // another item remains. Example: with three items, declining WarnDown at index
-                    // 0 calls RowDataToGrid for index 1, while declining WarnUp or Neg stops the
-                    // rest of the list.
-                    GraspMessageBox.Confirm(message, handler ?? (handler = ok1 =>
-                                                                      {
-                                                                          if (ok1)
-                                                                          {
-                                                                              LoopRowDataToGrid(list,
-                                                                                                index,
-                                                                                                ptypeObj,
-                                                                                                result,
-                                                                                                grid,
-                                                                                                isImport); //像grid添加数据
-                                                                          }
-                                                                          else
-                                                                          {
-                                                                              if (msg != @"WarnDown") return;
-                                                                              //直接费，即是负库存允许销售
-                                                                              if (index +
-                                                                                  1 >= list.Count) return;
-                                                                              RowDataToGrid(list, index + 1,
-                                                                                            grid, isImport);
-                                                                          }
-                                                                      }));
+                    // Confirming adds the item and declining goes on to the next one, whichever of
+                    // the three warnings was shown.
+                    ConfirmStockWarning(message, list, index, ptypeObj, result, grid, isImport);
                     break;
                 }
 
@@ -663,6 +640,37 @@
             // No flagged warning means the item is added immediately with the server result.
             if (neg) LoopRowDataToGrid(list, index, ptypeObj, result, grid, isImport); //像grid添加数据
             #endregion
+        }
+
+        /// <summary>
+        /// 库存提示的确认：确定则添加当前商品，取消则只跳过当前商品，继续处理下一个
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="list">选中商品集合</param>
+        /// <param name="index">当前商品所在位置</param>
+        /// <param name="rowData">当前商品</param>
+        /// <param name="resultData">库存检查返回的数据</param>
+        /// <param name="grid">当前操作的grid</param>
+        /// <param name="isImport">是否导入</param>
+        private void ConfirmStockWarning(string message, IList list, int index, IHashObject rowData, IHashObject resultData, DataGrid grid, bool isImport)
+        {
+            // The answer concerns only list[index]. Example: with three items, declining at index 0
+            // calls RowDataToGrid for index 1, and declining at index 2 ends the list. isImport is
+            // passed on both ways, so an imported list stays an import to its last item.
+            MessageBoxConfirmClosedHandler handler = ok1 =>
+            {
+                if (ok1)
+                {
+                    LoopRowDataToGrid(list, index, rowData, resultData, grid, isImport); //像grid添加数据
+                    return;
+                }
+
+                int nextIndex = index + 1;
+                if (nextIndex >= list.Count) return;
+                RowDataToGrid(list, nextIndex, grid, isImport);
+            };
+
+            GraspMessageBox.Confirm(message, handler);
         }
 
         /// <summary>
@@ -680,25 +688,12 @@
             // no skips to the next item if one remains.
             if (!resultData.GetValue<bool>("showNeg", false))
             {
-                LoopRowDataToGrid(list, index, rowData, resultData, grid);
+                LoopRowDataToGrid(list, index, rowData, resultData, grid, isImport);
                 return;
             }
 
-            MessageBoxConfirmClosedHandler handler = null;
-            handler = ok1 =>
-            {
-                if (!ok1)
-                {
-                    if (index + 1 >= list.Count) return;
-                    RowDataToGrid(list, index + 1, grid);
-                }
-                else
-                {
-                    LoopRowDataToGrid(list, index, rowData, resultData, grid);
-                }
-            };
-
-            GraspMessageBox.Confirm(resultData.GetValue<string>("NegMessage", string.Empty), handler);
+            string message = resultData.GetValue<string>("NegMessage", string.Empty);
+            ConfirmStockWarning(message, list, index, rowData, resultData, grid, isImport);
         }
 
         /// <summary>
